An exercise says whether it is active through separate in-class and at-home booleans, once for cognitive sessions and once for single-screen sessions. Code that knows where a session takes place must pick the matching boolean by hand, and a wrong pick silently offers the wrong exercises. Let callers ask an exercise whether it is active for a given location. The existing properties and the JSON must stay unchanged.

Exercise carries four activity flags: IsCognitiveActiveInClass, IsCognitiveActiveAtHome, IsSingleScreenActiveInClass and IsSingleScreenActiveAtHome. They mirror the JSON, which suits deserialization, but the location exists only as a suffix in the property names. A caller that holds the location as a value has to branch on it and choose a property. A training level holds a List<Exercise>, so that branch probably ends up inside a filter over the list. Nothing stops such a filter from reading the at-home flag for an in-class session, because all four properties are plain bool and either choice compiles.

I want the class that owns the flags to own this choice as well. A small enum, SessionLocation, gives the location a type with the values InClass and AtHome, matching the suffixes already in use. Two methods, IsCognitiveActive and IsSingleScreenActive, take that value and return the matching flag. I nest the enum in Exercise because it only has meaning next to these flags, and because nesting avoids a clash with any type of the same name in the models namespace. The cost is that outside callers write Exercise.SessionLocation, which still reads clearly.

A single method with two bool parameters, one for at home and one for single screen, would be shorter. However, a call such as IsActive(true, false) hides its meaning, and swapped arguments would still compile, which is the same kind of mistake I am trying to prevent. Keeping one method per session type also follows the split that the property names already make. I avoid computed properties because Json.NET writes public readable properties by default, so they would add fields to the serialized exercise. It does not serialize methods, so the payload keeps its present shape, and the four properties keep their names, setters and JsonProperty attributes.

Take an exercise with IsCognitiveActiveInClass true and IsCognitiveActiveAtHome false. Today an at-home caller that reads the first property by mistake gets true and offers the exercise. With the new method, IsCognitiveActive(SessionLocation.AtHome) returns false and IsCognitiveActive(SessionLocation.InClass) returns true. If the same exercise has IsSingleScreenActiveAtHome set to true, IsSingleScreenActive(SessionLocation.AtHome) returns true, independently of the cognitive flags. Flags that were never set are false, so both methods return false for them. The enum has only two values, so a conditional is enough. An undefined number cast to SessionLocation is treated as in class, which I accept for a plain model.

Tests should set exactly one of the four flags at a time and check all four combinations of method and location, so that a crossed property shows up immediately. One more test should serialize an exercise and confirm that the output contains the four existing activity fields and nothing new for the location. Existing callers can keep reading the properties directly and move over when convenient.

@@ -6,6 +6,22 @@
     [JsonObject("exercises")]
     public class Exercise
     {
+        /// <summary>
+        /// Where a program session takes place
+        /// </summary>
+        public enum SessionLocation
+        {
+            /// <summary>
+            /// The session is held on-site
+            /// </summary>
+            InClass,
+
+            /// <summary>
+            /// The session is held at the user's home
+            /// </summary>
+            AtHome
+        }
+
         /// <summary>
         /// Name of the Balance Exercise
         /// </summary>
@@ -99,11 +115,27 @@
         [JsonProperty("isCognitiveActiveAtHome")]
         public bool IsCognitiveActiveAtHome { get; set; }
 
+        /// <summary>
+        /// Whether this exercise is active in cognitive sessions held at the given location
+        /// </summary>
+        public bool IsCognitiveActive(SessionLocation location)
+        {
+            return location == SessionLocation.AtHome ? IsCognitiveActiveAtHome : IsCognitiveActiveInClass;
+        }
+
         [JsonProperty("isSingleScreenActiveInClass")]
         public bool IsSingleScreenActiveInClass { get; set; }
 
         [JsonProperty("isSingleScreenActiveAtHome")]
         public bool IsSingleScreenActiveAtHome { get; set; }
+
+        /// <summary>
+        /// Whether this exercise is active in single screen sessions held at the given location
+        /// </summary>
+        public bool IsSingleScreenActive(SessionLocation location)
+        {
+            return location == SessionLocation.AtHome ? IsSingleScreenActiveAtHome : IsSingleScreenActiveInClass;
+        }
 
         /// <summary>
         /// Hints that are displayed to the user to make the Balance Exercise more challenging or easier based on the context
